The kept-object tests each check only one trip. Nothing shows that a second restart after a win still reuses the same Persistence and music without copies, or that the score keeps adding up. Nothing shows that Escape still drops the kept objects once a restart has carried them over. Nothing shows that repeated trips to the menu leave a single MenuMusic. The fresh-mode check claims both layers are back at zero but looks only at BGM2. The muted check reports area for player 1 only. These cases should be covered, because duplicates and leftover scores tend to appear on the second trip, not the first.

The tests here drive the game through a scripted harness. The file's own `count` helper counts scene objects by name, so that a duplicate left by a scene reload shows up as a number above one. Three facts cover the music layers, the M key, Escape, and a restart after a collision win. Each fact exercises its scenario exactly once, and that is the weakness I want to address.

The restart fact triggers `reportCollisionWinP2` once and waits 201 frames. It then confirms that Logic is a new instance, that Persistence and BGM are the same instances, that each of the four kept names exists once, and that p2score is 1. A single reload is the easy case. If a kept object's "keep me" logic fails to notice an existing copy, that usually shows only when the object's start-up code runs for a second time against a survivor from an earlier load. Likewise, a score that is reset instead of carried might still read 1 after one win, because 0 plus 1 and a fresh 1 look identical. A second win fixes both problems: the counts must stay at one, the same instances must survive, and p2score must read 2.

The Escape coverage has the same gap. The first fact leaves for the menu from a Score Attack that has never restarted, and checks exactly one MenuMusic once. Two things stay unproven. One is whether Escape still drops Persistence, BGM and BGM2 after a restart has already carried them across a load. The other is whether MenuMusic stays single when the menu is entered a second and third time. Either path is a natural place for a leak. I want a new fact that wins once, checks the carried score of 1, presses Escape, and asserts the menu level with Persistence, BGM and BGM2 all gone and one MenuMusic. It then loops through One on One, Score Attack and One on One again, each time entering the mode, waiting a frame, pressing Escape, waiting a frame, and checking the level name, the single MenuMusic and the absent Persistence. It finishes by starting One on One and asserting a different Persistence from the one captured before the win, p2score at 0, scoreAttack false, and one of each kept object.

The trip sequence reuses only calls the file already makes in the same way: `Play.mode`, `Play.frames`, `Input.pressKey(KeyCode.Escape)`, `Application.loadedLevelName`, `GameObject.Find` and `Play.get<SceneParameters>`. I keep the one frame after each Escape, because the first fact waits exactly one frame before reading the level name. I also keep one frame after `Play.mode` before pressing Escape, matching how the other facts wait a frame before touching Logic.

The first fact's closing comment says the fresh One on One has "the layers back at zero". The assertions under it check only scoreAttack, the BGM count and BGM2's volume. That comment overstates what is tested. I am adding the BGM3 volume check so the comment becomes true. I also want single-instance checks for Persistence, BGM2 and BGM3 there, since this is exactly the moment after a mode switch where a leftover layer from Score Attack could double up.

Single-instance checks over several names now occur in four places: the fresh mode in the first fact, twice in the restart fact, and in the new fact. The restart fact already uses a small foreach over a string array for this. Rather than copy that loop around, I am moving it into a static helper next to `count`, taking a params array of names. It asserts `count(name)` equals 1 for each, so the existing check keeps its meaning. I considered leaving the inline foreach and writing out four `Assert.Equal(1, count(...))` lines everywhere, but that repeats the same intent in four spots and makes the tests harder to read.

In the second fact, the muted section says "an even larger report leaves both layers at zero" but reports only player 1's area. In the unmuted half, BGM3 comes in from player 2's area and BGM2 from player 1's. So with only a P1 report, BGM3 staying at zero says little about muting, because BGM3 would have stayed silent in any case. I am adding a `reportP2Area(1500)` alongside the P1 report. Then both layers would have a reason to rise, and zero for both really means the mute held. The comment is updated to say both players report.

Here are two concrete examples of what the sharpened checks catch. Suppose a restart resets p2score to zero before the win is counted. Today's fact still reads 1 after one win and passes. The second win would read 1 against the expected 2 and fail. Now suppose the mute guard only wraps the P1 path. Today's muted check reports 1500 from P1 only, sees BGM2 at 0 and BGM3 at 0, and passes. With the P2 report added, BGM3 would rise above zero within the 20 frames and the assertion would fail.

There are edge cases to consider. After Escape, `GameObject.Find("Persistence")` returns null. So `Assert.NotSame(persistence, GameObject.Find("Persistence"))` in the new fact compares the captured old object with whatever the new One on One creates. That is a reference comparison and does not depend on Unity's overloaded null equality. The loop includes Score Attack, which also keeps a Persistence according to the first fact's comment, so checking `Persistence` null after each Escape holds for both modes. I deliberately do not check BGM counts after a Score Attack trip. The first fact shows BGM2 and BGM3 in Score Attack, but only shows a single BGM in One on One, so the final single-instance check comes after a One on One start.

I am not asserting that M toggles audio back on, or anything about AudioListener state after Escape. Nothing in these lines establishes that behaviour, and I would be guessing. Likewise, I do not assert BGM3's absence after Escape, because only BGM2 and Persistence have that precedent. BGM is included because the restart fact shows it is kept, and the header says Escape drops the mode's kept objects.

The header comment describes a restart keeping Persistence and the music "without making copies". I am extending it to mention repeated restarts, Escape after a restart, and repeated menu trips, so the file's summary matches what it covers.

No production code changes. No existing assertion is loosened: the restart fact's foreach becomes a helper call with the same four names and the same equality to one. All of the new checks are additional.

@@ -2,7 +2,8 @@
  * Checks the layered music and the objects that outlive a scene load. Layer volumes follow the
  * trail and the claimed area, and M pauses all audio. Escape goes back to the menu and drops the
  * mode's kept objects. A restart after a win keeps Persistence and the music without making
- * copies.
+ * copies, and so does a second restart. Escape after a restart still drops what it carried, and
+ * any number of trips back to the menu leave a single MenuMusic.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	/// above one.
 	/// </summary>
 	static int count(string name) { return Engine.scene.Count(o => o.name == name); }
+
+	/// <summary>
+	/// Asserts that each named object exists exactly once in the scene.
+	/// </summary>
+	static void assertSingle(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Equal(1, count(name));
+	}
 
 	[Fact]
 	public void layersFadeInWithTheTrailMPausesAudioAndEscapeLeavesForTheMenuAndAFreshMode()
@@ -44,10 +54,11 @@
 
 		Play.mode("One on One");
 		// A fresh One on One after Score Attack gets a new Persistence with scoreAttack false, a
-		// single BGM and the layers back at zero.
+		// single Persistence, BGM, BGM2 and BGM3, and both layers back at zero.
 		Assert.False(Play.get<SceneParameters>("Persistence").scoreAttack);
-		Assert.Equal(1, count("BGM"));
+		assertSingle("Persistence", "BGM", "BGM2", "BGM3");
 		Assert.Equal(0, Play.get<AudioSource>("BGM2").volume);
+		Assert.Equal(0, Play.get<AudioSource>("BGM3").volume);
 	}
 
 	[Fact]
@@ -77,9 +88,11 @@
 		Play.start();
 		Play.mode("One on One");
 		Play.frames(1);
-		// With Persistence muted, an even larger report leaves both layers at zero.
+		// With Persistence muted, even larger reports from both players leave both layers at
+		// zero.
 		Engine.send(GameObject.Find("Persistence"), "mute");
 		Play.get<GameLogic>("Logic").reportP1Area(1500);
+		Play.get<GameLogic>("Logic").reportP2Area(1500);
 		Play.frames(20);
 		Assert.Equal(0, Play.get<AudioSource>("BGM2").volume);
 		Assert.Equal(0, Play.get<AudioSource>("BGM3").volume);
@@ -100,8 +113,59 @@
 		Assert.NotSame(logic, Play.get<GameLogic>("Logic"));
 		Assert.Same(persistence, GameObject.Find("Persistence"));
 		Assert.Same(bgm, GameObject.Find("BGM"));
-		foreach (string name in new[] { "Persistence", "BGM", "BGM2", "BGM3" })
-			Assert.Equal(1, count(name));
+		assertSingle("Persistence", "BGM", "BGM2", "BGM3");
 		Assert.Equal(1, Play.get<SceneParameters>("Persistence").p2score);
+
+		// A second collision win restarts again on the same kept objects, still without copies,
+		// and p2score counts both wins.
+		GameLogic second = Play.get<GameLogic>("Logic");
+		second.reportCollisionWinP2();
+		Play.frames(201);
+		Assert.NotSame(second, Play.get<GameLogic>("Logic"));
+		Assert.Same(persistence, GameObject.Find("Persistence"));
+		Assert.Same(bgm, GameObject.Find("BGM"));
+		assertSingle("Persistence", "BGM", "BGM2", "BGM3");
+		Assert.Equal(2, Play.get<SceneParameters>("Persistence").p2score);
+	}
+
+	[Fact]
+	public void escapeAfterARestartDropsTheCarriedScoreAndMenuTripsKeepOneMenuMusic()
+	{
+		Play.start();
+		Play.mode("One on One");
+		GameObject persistence = GameObject.Find("Persistence");
+		Play.frames(1);
+		Play.get<GameLogic>("Logic").reportCollisionWinP2();
+		Play.frames(201);
+		Assert.Equal(1, Play.get<SceneParameters>("Persistence").p2score);
+
+		// Escape after a restart still leaves for the menu and drops what the restart carried.
+		Input.pressKey(KeyCode.Escape);
+		Play.frames(1);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Persistence"));
+		Assert.Null(GameObject.Find("BGM"));
+		Assert.Null(GameObject.Find("BGM2"));
+		Assert.Equal(1, count("MenuMusic"));
+
+		// Every further trip from a mode back to the menu still leaves exactly one MenuMusic and
+		// no Persistence.
+		foreach (string mode in new[] { "One on One", "Score Attack", "One on One" })
+		{
+			Play.mode(mode);
+			Play.frames(1);
+			Input.pressKey(KeyCode.Escape);
+			Play.frames(1);
+			Assert.Equal("menu", Application.loadedLevelName);
+			Assert.Equal(1, count("MenuMusic"));
+			Assert.Null(GameObject.Find("Persistence"));
+		}
+
+		// The next One on One starts from a new Persistence with no carried score.
+		Play.mode("One on One");
+		Assert.NotSame(persistence, GameObject.Find("Persistence"));
+		Assert.Equal(0, Play.get<SceneParameters>("Persistence").p2score);
+		Assert.False(Play.get<SceneParameters>("Persistence").scoreAttack);
+		assertSingle("Persistence", "BGM", "BGM2", "BGM3");
 	}
 }
